LinkedVideoChannel keeps handing out the last frame it received, however long ago that was. If a camera stalls while the channel stays subscribed, a snapshot taken minutes later still succeeds with the old picture. Whoever creates the channel should be able to set an optional limit on how long a held frame stays usable. Past that limit a fetch should fail just as it does before the first frame, and work again once frames resume. A limit that is not positive should be rejected. Callers should also be able to read how long ago the last frame arrived. Without a limit, fetching must behave as it does today.

The class holds one frame at a time. OnFrameReceived copies the incoming image and metadata and stores a timestamp, and TryFetchFrame returns that held frame under the same lock. The only conditions that make a fetch fail are IsDisposed and a _frameReference without a value. Once a single frame has arrived, every later fetch on a live channel succeeds, whether or not the stream is still delivering anything.

That is a weak spot for a class whose job is snapshots. A stream that goes quiet raises no event here, so the held image simply stays in place. The caller does receive the frame's timestamp through the out parameter and could compare it with the clock, but the true result says that a frame is available. The program builds a LinkedVideoFrame from the fetched data once TryFetchFrame succeeds, so an old picture can go into a linked frame next to current ones.

Take a channel whose last frame arrives at 10:00:00, with that time in its metadata, and a fetch at 10:05:00. Under the present lines _frameReference has a value, so the result is true and the timestamp is 10:00:00. With a limit of five seconds, the new condition finds about 300 seconds elapsed, sets the timestamp to default(DateTime) and returns false. If the same channel is fetched two seconds after the frame instead, both versions return true with 10:00:00.

The obvious shortcut is to compare _timestamp with DateTime.Now, and I don't want that. The timestamp comes from the frame metadata first, from the Timestamp key and then SourceTimestamp, so it may reflect the clock of a camera or a server. If that clock runs ten seconds behind, a five second limit would reject every frame of a healthy stream. If it runs ahead, a stalled stream would look fresh for too long. A correction of the local clock would cause similar errors.

What matters here is how long this object has held the frame, so I measure exactly that with a Stopwatch that restarts each time a frame is stored. It does not depend on the metadata or on wall clock adjustments. The price is that delay before the frame reaches the callback is not counted, so a limit bounds the time since arrival and not the true age of the picture. The constructor documentation should say so.

The limit belongs in the constructor as an optional TimeSpan? that defaults to null. Staleness is a property of the linked channel, and one setting per channel keeps all its fetches consistent. The program creates these objects with the video channel as the only argument, and that call still compiles and gets no limit. A built-in default such as a few seconds would be wrong, because a slow channel may legitimately deliver frames far apart, and such callers would start losing snapshots they get today.

A zero or negative limit has no sensible meaning, since practically every fetch would fail while the channel looked healthy. I reject it with ArgumentOutOfRangeException. The comparison maxFrameAge <= TimeSpan.Zero is false for null, so the unlimited case passes without a separate check. The test has to run before the subscription is made, otherwise a failed constructor would leave a callback registered on the stream. For the same reason _maxFrameAge is assigned near the top, before any frame can arrive.

The expiry test is strict: a frame is too old only when the elapsed time is greater than the limit, so a frame held for exactly the limit still counts. I put it in a small private helper that expects the lock to be held, and TryFetchFrame adds it as a third condition. Because the || operators short-circuit, the age is looked at only when the channel is live and a frame exists. The failure path is the existing one, so neither target is touched when the frame has expired.

With a limit in place, false can mean that no frame ever came or that the stream has stalled. These call for different reactions, for example waiting a moment as opposed to reporting a lost camera. So I also expose TimeSinceLastFrame, which is null before the first frame and after disposal, and otherwise gives the elapsed time. It is useful without a limit too, and it takes SyncRoot because a Stopwatch is not safe to read while another thread restarts it.

I leave the held image alone when it expires. Dropping it would free memory earlier, but it would also erase the difference between a stalled channel and one that never started, and it would make a fetch change state. Recovery needs nothing extra: the next frame overwrites the image and restarts the watch, and the following fetch succeeds. The restart sits beside the _timestamp assignment inside the lock, so no fetch sees a new image with an old age.

The file header says which members share the fields under the lock, and that sentence has to include the new property. It should also mention the limit, since it describes when fetches fail. The only new import is System.Diagnostics for the Stopwatch.

Tests should pin down that a channel without a limit still returns an old frame, that a short limit makes the fetch fail after a pause, and that a new frame makes it succeed again. One case should deliver a frame whose metadata timestamp is hours old and expect success within the limit, because that guards the choice of clock. Others should check that zero and negative limits throw without subscribing, and that TimeSinceLastFrame is null before the first frame and after Dispose.

@@ -1,11 +1,14 @@
 /*
  * Subscribes to a video channel's transformed stream and keeps a copy of the most recent frame
  * image, its metadata and a timestamp, so that callers can take a snapshot whenever they need one.
- * The frame callback and TryFetchFrame share these fields under a single lock. Dispose ends the
- * subscription and releases the held image. After that, incoming frames are dropped and fetches
- * fail.
+ * An optional limit sets how long a held frame stays usable, so that a stalled stream does not pass
+ * off an old picture as a current one. Fetches fail while the held frame is past that limit.
+ * The frame callback, TryFetchFrame and TimeSinceLastFrame share these fields under a single lock.
+ * Dispose ends the subscription and releases the held image. After that, incoming frames are
+ * dropped and fetches fail.
  */
 using System;
+using System.Diagnostics;
 using Dalledor;
 using Dalledor.Framework;
 using Dalledor.Imaging;
@@ -26,15 +29,39 @@
 		private MetadataContainer _frameMetadata;
 		private DateTime _timestamp;
 
+		/// <summary>
+		/// Runs from the moment the held frame was stored. _timestamp is not used to measure the
+		/// age, because it may come from the clock of the frame source.
+		/// </summary>
+		private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+
+		/// <summary>
+		/// Null means that a held frame never expires.
+		/// </summary>
+		private readonly TimeSpan? _maxFrameAge;
+
 		private IDisposable _subscription;
 
 		[NotNull]
 		private object SyncRoot { get; } = new object();
 
-		internal LinkedVideoChannel(IVideoChannel videoChannel) {
+		/// <summary>
+		/// Subscribes to the transformed stream of the channel.
+		/// </summary>
+		/// <param name="videoChannel">The channel to take frames from.</param>
+		/// <param name="maxFrameAge">
+		/// How long a frame can be fetched after it has arrived here, or null for no limit. Delays
+		/// before the arrival are not counted.
+		/// </param>
+		internal LinkedVideoChannel(IVideoChannel videoChannel, TimeSpan? maxFrameAge = null) {
 			Verify.Argument.IsNotNull(videoChannel, nameof(videoChannel));
 
+			if (maxFrameAge <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(maxFrameAge), maxFrameAge, "The frame age limit must be positive.");
+			}
+
 			VideoChannel = videoChannel;
+			_maxFrameAge = maxFrameAge;
 			_frameMetadata = new MetadataContainer();
 			_frameReference = new Reference<ImageData>();
 
@@ -43,6 +70,29 @@
 
 		[NotNull]
 		public IVideoChannel VideoChannel { get; }
+
+		/// <summary>
+		/// Time since the last frame arrived, or null if there was none yet or the channel is
+		/// disposed. Tells a stalled stream from one that has not started.
+		/// </summary>
+		internal TimeSpan? TimeSinceLastFrame {
+			get {
+				lock (SyncRoot) {
+					if (IsDisposed || !_frameReference.HasValue) {
+						return null;
+					}
+
+					return _sinceLastFrame.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with SyncRoot held. A frame held for exactly the limit is still usable.
+		/// </summary>
+		private bool IsFrameExpired() {
+			return _maxFrameAge.HasValue && _sinceLastFrame.Elapsed > _maxFrameAge.Value;
+		}
 
 		/// <summary>
 		/// Uses the Timestamp key first, then SourceTimestamp, and converts either one to local
@@ -74,12 +124,19 @@
 				frameMetadataProvider.CopyTo(_frameMetadata, true);
 
 				_timestamp = TryExtractTimestamp(frameMetadataProvider);
+				_sinceLastFrame.Restart();
 			}
 		}
 
+		/// <summary>
+		/// Copies the held frame to the given targets. Returns false if the channel is disposed, no
+		/// frame has arrived yet, or the held frame is older than the limit given at creation.
+		/// </summary>
 		internal bool TryFetchFrame(Reference<ImageData> frameImageDataReference, MetadataContainer metadata, out DateTime timestamp) {
 			lock (SyncRoot) {
-				if (IsDisposed || !_frameReference.HasValue) {
+				// An expired frame stays in place. The next frame replaces it, and fetches succeed
+				// again.
+				if (IsDisposed || !_frameReference.HasValue || IsFrameExpired()) {
 					timestamp = default(DateTime);
 					return false;
 				}
